The test for choosing a device without a node manager on the passwords page can pass without any device being chosen. If the device list has no matching entry, the selection is simply cleared and the name box may be empty anyway. The test should fail clearly when the device is not offered or not selected, so that a pass really says something about that device.

The passwords test looks up "2 Amp" with `devices.Items.IndexOf` and assigns the result straight to `devices.SelectedIndex`. `IndexOf` answers -1 when nothing matches, and -1 is a legal value for `SelectedIndex`: it means no selection. So a missing entry raises no error. The only assertion then reads `tbRole1Name` and expects an empty string, which is also what a text box holds when nobody has filled it. The test cannot tell "the device was chosen and has no names to show" from "no device was chosen".

There is a second way into the same hole. `IndexOf` compares the string with the items themselves, not with what the list displays. If the page ever fills `cbNode` with objects that only render as "2 Amp", the lookup gives -1 although a user sees the entry. I want the test to act on the displayed text, so `FindStringExact` is the better lookup; it works through the item text and also returns -1 for no match. It ignores case, so after selecting I compare the selected item's text with the requested entry using `GetItemText`, which keeps the match exact and also catches a selection that did not stick.

I could put one assertion on the index inside the test, but choosing an entry by its text is a step of its own, much like finding a control by name, where `Single` already refuses a missing match. A small `Choose` helper beside that lookup gives the combo box the same strictness and keeps the test body short. When the entry is absent the message lists what the box does offer, because the likely causes are a changed entry format or a list that was never filled, and the contents tell those apart.

Take a box holding only "1 Server". Today the lookup yields -1, the selection becomes empty, and the test passes provided the name box is blank. With the helper, the index is still -1 but the first assertion fails and names "1 Server" as the offered entry. Take a box holding "1 Server" and "2 Amp" as strings: both lookups yield 1, the same entry is selected, and the existing check on `tbRole1Name` runs as it does now.

That final check stays untouched; what improves is the ground it stands on. One thing still has to be checked when this runs: the page is constructed in a `using` and never shown in this test, so the list is probably filled during construction. If it were filled only on load, the test would now fail with an empty list of entries, which would be a correct finding about the test and not a fault of the page. No production behaviour is involved, and no new import is needed, since `Cast` and `Select` come from the same LINQ namespace as `Single`.

@@ -79,6 +79,23 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Selects the entry a user would see under the given text. An entry that is not in the
+        /// list fails the test here; assigning the -1 of a failed lookup would only clear the
+        /// selection and let the test go on with nothing chosen.
+        /// </summary>
+        private static void Choose(ComboBox box, string entry)
+        {
+            int index = box.FindStringExact(entry);
+            string offered = string.Join(", ", box.Items.Cast<object>().Select(item => box.GetItemText(item)));
+            Assert.IsTrue(index >= 0, "No entry '" + entry + "' in " + box.Name + "; it offers: " + offered);
+
+            box.SelectedIndex = index;
+            // FindStringExact ignores case, and a handler may move the selection; the entry that
+            // ends up selected must be exactly the one asked for.
+            Assert.AreEqual(entry, box.GetItemText(box.SelectedItem));
+        }
+
         [Test]
         public void AUserAddedWithARoleLogsIn()
         {
@@ -180,9 +197,10 @@
             using (ManageDevicePasswordsForm page = new ManageDevicePasswordsForm(new Mock<ISimpleApplication>().Object))
             {
                 ComboBox devices = Find<ComboBox>(page, "cbNode");
-                // Selecting by the entry's text changes the selection; with no node manager on the
-                // device, the role boxes must stay empty.
-                devices.SelectedIndex = devices.Items.IndexOf("2 Amp");
+                // The device must really be chosen, since the boxes could also be empty because
+                // nothing is selected; with no node manager on it, the role boxes must stay
+                // empty.
+                Choose(devices, "2 Amp");
                 Assert.AreEqual(string.Empty, Find<TextBox>(page, "tbRole1Name").Text);
             }
         }
